Animated blocks can be added to the viewport one at a time, but they can only be taken out all together, by a reset that also stops playback. Callers need to remove a single animation by the reference name it was added under, leaving the others in place, and to learn whether anything was removed. The loop length should then shrink to what the remaining animations need, without dropping below a length a caller has set directly. If the current frame lies past the new end, it should return to the start. Listeners should hear about both changes.

The gap shows when I put adding next to clearing. `AddAnimationBlock` takes one set of entities, one reference and one name, so animations arrive individually. The only way out is `ResetAnimation`, which calls `StopAnimation`, walks both tracking lists to pull everything from the layout, clears them and raises `RestartAnimation` with 0. Someone who wants to drop one moving part has to tear down the whole scene and rebuild the rest, and listeners are sent back to the start for no good reason.

The frame maximum is the second half of the problem. Adding ends in `Math.Max(_maxAnimationFrame, ...)`, and the comment there says outright that the max only grows. That is fine while blocks can only be added. Once one can leave, a maximum set by the departed block would outlive it, and the loop would run on through frames in which nothing that is left has any motion. So removal has to shrink the length as well as take things out of the layout.

Take two references reporting 80 and 200 frames, added as "short" and "long". Today the maximum goes from 0 to 80 and then to 200. To lose "long", a caller has to reset, which sets the maximum to `int.MinValue`, and then add "short" again, which gives 80. After the change, removing "long" leaves "short" untouched in the layout, computes 80 as the longest remaining count, and raises `MaxFrameChanged` with 80.

To do that I need to know each block's own frame count and name, and the present state keeps neither. There is a list of blocks and a list of references, paired only by position, and that pairing is fragile: the block is added to its list before `BlockName` is assigned, so an exception in between leaves one list longer than the other. A third and fourth parallel list would make this worse. One list of small records, each holding name, block, reference and frame count, keeps together what belongs together.

I could call `GetMaxFrameCount` again on whatever remains instead of storing the count. But a block whose registration in the layout threw is still tracked, and today it never reaches the line that raises the maximum. Re-asking every tracked reference would let such a block start to influence the length. Storing the count only after both layout additions have succeeded keeps the current rule: a failed addition contributes nothing, and the record simply stays at 0.

`SetMaxAnimationFrame` is public, and that complicates shrinking. A caller may set a length directly, perhaps for blocks that report no count, and a removal must not wipe that out. So I remember the value given there separately, and use it as the floor when the longest remaining count is worked out. With an explicit 120, then blocks of 80 and 200, the maximum is 200; removing the 200 one brings it back to 120, not to 80.

The opposite order matters too. If a block of 100 is present and a caller then sets 50, the maximum today becomes 50, and adding a block of 30 leaves it at 50, because the comparison is against the current maximum. Nothing remembers the 100. To keep removal consistent with this, an explicit value zeroes the counts recorded so far. Removing the 30-frame block then computes 50, which matches the state before it was added, instead of bringing the overridden 100 back.

This means `AddAnimationBlock` can no longer go through the public setter, since that would turn every block's count into an explicit value and erase the others. I split the store-and-notify part into a private method with the same inequality check, so a repeated value still raises nothing. The public method records the explicit value and then uses that, and adding uses it directly. For both paths the resulting maximum and the event are what they are today.

Removal can only lower the maximum, so I act only when the recomputed length is smaller than the current one. That covers one awkward state without a special case. After a reset the maximum is `int.MinValue`, and adding a reference that reports no count leaves it there. Removing that reference computes 0, which is not smaller, so no meaningless `MaxFrameChanged` goes out. Reset also puts the remembered explicit value back to 0, because it already discards any length that was set before it.

The current frame needs a decision as well. If "long" goes while the viewport is on frame 150, the new end is 80 and that frame no longer belongs to the animation. I set the frame number to 0 and raise `CurrentFrameChanged` with 0 straight away, so a listener's position display does not sit beyond its own maximum. If the viewport is on frame 60, nothing moves. Frame 80 itself stays too, since the comparison is strict. The maximum is announced before the frame, so a listener knows the new range first.

I considered stopping and restarting the viewport around the removal, as reset stops it first. That would mean remembering whether it was running and at what interval, and it would restart the clock that spaces out frame events. Adding already changes the same two layout collections without stopping anything, so removing in the same manner is consistent with it. A single `Refresh` at the end covers the paused case, where no timer is likely to redraw. That a paused frame is redrawn at its new number that way still has to be checked in a running viewport.

Reset and single removal should not each carry their own layout clean-up, so both use one helper. It keeps today's order, all blocks first and then all references, and it still swallows an exception per item so one failure does not hold up the others. Names are meant to be unique, as the comment in the adding method stresses, but nothing there enforces it. If two records share a name, removal takes both; leaving one behind would only confuse the next attempt to reuse the name.

An unknown name returns false before anything is touched: no event, no redraw. Otherwise the result is true. Existing members keep their signatures, and the viewport layout, which registers this action through its action list, needs nothing new.

Tests should pin down the arithmetic and the events: 80 and 200 with "long" removed at frame 150 gives 80, then frame 0; the same at frame 60 gives only the maximum event; removing "short" instead leaves 200 and raises nothing. An explicit 120 must survive the removal of the 200-frame block, and an explicit 50 set after a block of 100 must hold when a later 30-frame one goes. Last, a name that has been removed should be usable again, and a reset afterwards should still clear the rest.

@@ -35,11 +35,21 @@
 		public event AnimationEvent RestartAnimation;
 
 		/// <summary>
-		/// Blocks and their references are kept in matching lists so ResetAnimation can remove both
-		/// from the layout.
-		/// </summary>
-		private List<Block> _animationBlocks { get; set; } = new List<Block>();
-		private List<BlockReference> _animationBlockEntities { get; set; } = new List<BlockReference>();
+		/// One block handed to AddAnimationBlock. FrameCount is what it asks of the loop length; 0
+		/// if it reports none, never reached the layout, or was overridden by SetMaxAnimationFrame.
+		/// </summary>
+		private sealed class AnimatedBlock
+		{
+			public string ReferenceName;
+			public Block Block;
+			public BlockReference Reference;
+			public int FrameCount;
+		}
+
+		/// <summary>
+		/// Every added block, so that one or all of them can be removed from the layout.
+		/// </summary>
+		private List<AnimatedBlock> _animatedBlocks { get; set; } = new List<AnimatedBlock>();
 
 		/// <summary>
 		/// Only while this is true are timer ticks turned into frame events; set from the view
@@ -48,6 +58,10 @@
 		private bool IsAnimating { get; set; } = false;
 		private int _currentAnimationFrame = 0;
 		private int _maxAnimationFrame = 0;
+		/// <summary>
+		/// Last value given to SetMaxAnimationFrame; removing blocks never shortens the loop below it.
+		/// </summary>
+		private int _explicitMaxFrame = 0;
 		/// <summary>
 		/// Throttle clock for frame events; created only by StartAnimation with a positive
 		/// interval, so it stays null until playback starts with one.
@@ -112,6 +126,16 @@
 		/// </summary>
 		public void SetMaxAnimationFrame(int value)
 		{
+			// An explicit value replaces whatever the blocks added so far asked for.
+			_explicitMaxFrame = value;
+			foreach (var animated in _animatedBlocks)
+				animated.FrameCount = 0;
+
+			ChangeMaxAnimationFrame(value);
+		}
+
+		private void ChangeMaxAnimationFrame(int value)
+		{
 			if(_maxAnimationFrame != value)
 			{
 				_maxAnimationFrame = value;
@@ -211,59 +235,98 @@
 			Block block1 = new Block(referenceName);
 			// Add some geometry to the block
 			block1.Entities.AddRange(entsToAnimate);
-			// The block and the reference are added to the tracking lists before the layout, so
-			// whatever got registered is still removed by ResetAnimation. Any exception here is
-			// caught and ignored.
+			// The block and the reference are tracked before they are added to the layout, so
+			// whatever got registered can still be removed. Any exception here is caught and
+			// ignored.
+			var animated = new AnimatedBlock { ReferenceName = referenceName, Block = block1, Reference = animationBlock };
 			try
 			{
-				_animationBlocks.Add(block1);
+				_animatedBlocks.Add(animated);
 
 				// Setting BlockName ties the reference to the block registered below under the
 				// same name.
 				animationBlock.BlockName = referenceName;
 
-				_animationBlockEntities.Add(animationBlock);
-
 				viewport_layout.Blocks.Add(block1);
 				viewport_layout.Entities.Add(animationBlock);
 
-				// Only LORRAVIAAnimationBlock reports a frame count; the max only grows, so the
-				// longest path sets the loop length.
+				// Only LORRAVIAAnimationBlock reports a frame count; adding never lowers the max,
+				// so the longest path sets the loop length.
 				if (animationBlock is LORRAVIAAnimationBlock)
-					SetMaxAnimationFrame(Math.Max(_maxAnimationFrame, (animationBlock as LORRAVIAAnimationBlock).GetMaxFrameCount()));
+				{
+					animated.FrameCount = (animationBlock as LORRAVIAAnimationBlock).GetMaxFrameCount();
+					ChangeMaxAnimationFrame(Math.Max(_maxAnimationFrame, animated.FrameCount));
+				}
 			}
 			catch (Exception) { }
 		}
 
 		/// <summary>
-		/// Stops playback, removes every tracked block and reference from the layout, clears both
-		/// lists and raises RestartAnimation with 0. Removal errors are caught per item, so one
+		/// Stops playback, removes every tracked block and reference from the layout, clears the
+		/// tracking list and raises RestartAnimation with 0.
+		/// </summary>
+		public void ResetAnimation()
+		{
+
+			StopAnimation();
+			RemoveFromLayout(_animatedBlocks);
+			_animatedBlocks.Clear();
+			_explicitMaxFrame = 0;
+			_maxAnimationFrame = int.MinValue;
+
+			RestartAnimation?.Invoke(this, 0);
+
+		}
+
+		/// <summary>
+		/// Removes what was added under referenceName and shortens the loop to the longest
+		/// remaining block. Returns false, changing nothing, if the name is not tracked.
+		/// </summary>
+		public bool RemoveAnimationBlock(string referenceName)
+		{
+			var removed = _animatedBlocks.FindAll(b => b.ReferenceName == referenceName);
+			if (removed.Count == 0)
+				return false;
+
+			RemoveFromLayout(removed);
+			_animatedBlocks.RemoveAll(b => b.ReferenceName == referenceName);
+
+			int longest = _explicitMaxFrame;
+			foreach (var animated in _animatedBlocks)
+				longest = Math.Max(longest, animated.FrameCount);
+
+			if (longest < _maxAnimationFrame)
+			{
+				ChangeMaxAnimationFrame(longest);
+
+				// A frame past the new end no longer exists, so go back to the first one.
+				if (viewport_layout.AnimationFrameNumber > longest)
+				{
+					viewport_layout.AnimationFrameNumber = 0;
+					_currentAnimationFrame = 0;
+					CurrentFrameChanged?.Invoke(this, 0);
+				}
+			}
+
+			viewport_layout.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the blocks first, then their references. Errors are caught per item, so one
 		/// failure does not stop the rest.
 		/// </summary>
-		public void ResetAnimation()
-		{
-
-			StopAnimation();
-			foreach (var block in _animationBlocks)
-			{
-				try { viewport_layout.Blocks.Remove(block);} catch (Exception) { }
-			}
-
-			foreach (var blockEnt in _animationBlockEntities)
-			{
-				try
-				{
-					viewport_layout.Entities.Remove(blockEnt);
-				}
-				catch (Exception)
-				{}
-			}
-			_animationBlocks.Clear();
-			_animationBlockEntities.Clear();
-			_maxAnimationFrame = int.MinValue;
-
-			RestartAnimation?.Invoke(this, 0);
-
+		private void RemoveFromLayout(List<AnimatedBlock> animatedBlocks)
+		{
+			foreach (var animated in animatedBlocks)
+			{
+				try { viewport_layout.Blocks.Remove(animated.Block); } catch (Exception) { }
+			}
+
+			foreach (var animated in animatedBlocks)
+			{
+				try { viewport_layout.Entities.Remove(animated.Reference); } catch (Exception) { }
+			}
 		}
 
 		public void StopAnimation()
